The tests of the metadata pane do not say where a change has to stop. The tag test works on two documents and selects both, so a tag command that also wrote to an unselected document would pass. It compares the stored tags of only one of the two. The rename test ends after one rename and never looks at the other document's name.

Please cover the selection as the boundary: every selected document is stored with the right tags, documents outside it keep theirs, and both tags and renaming follow when the selection moves. Existing checks must stay.

The promise behind the metadata pane is that a command acts on the selected documents, all of them and no others. The tag test covers the first half fairly well. It captures "Invoice 1" and "Invoice 2", selects both, and checks in memory that each gets Confidential and that each loses Approved. The second half is missing, because no document in that test is left out of the selection. A command that walked over every document of the client would give exactly the same results there.

The stored side has a smaller gap. After the deletion, the test loads only `second` and expects the single tag Confidential. The other document is checked in memory alone. If the view model changed both documents but only one of them reached the store, that last line could still pass. After the add, the visible checks are also in memory: `GetTag` is not null for both, and `AvailableTags` is empty.

The first thing I want is therefore a third document in the tag test that is captured but not passed to `SelectAsync`. It should not be blank. If it had no tags, it would catch an add that reaches too far, but it would have nothing to lose when Approved is deleted. So "Invoice 3" gets its own `_Tag.Approved_` token. At the end it must still have Approved and must not have Confidential, which covers both directions with one document.

Looking at the tags in memory is not quite enough for that document either. A command could raise a change for it without altering its tags, which would cause a needless save. The client records updates, and the rename test already filters them by `u.Document`, so I can assert that none concerns the document outside the selection. This depends on the record being cleared after the set-up and before the first command, since capturing and tagging probably raise updates of their own. That order has to hold for the check to mean anything.

For the stored tags I prefer a small helper to repeated comparisons. `AssertStoredTags` takes the client, a document and the expected names, loads the stored document and compares the names. It sorts them first, because the order in which tags come back is not what these tests are about: `first` has Approved before Confidential is added, and nothing should rest on how the store arranges them. The expected names are thus given in alphabetical order. The existing comparison for `second` stays as it stands, and the helper covers what is missing beside it.

The values in the tag test make the difference clear. After Confidential is added, the present lines establish only that `GetTag("Confidential")` finds something on `first` and `second`. With the helper, both must also load from the store with Approved and Confidential. After Approved is deleted, the present lines load `second` and get Confidential; the new ones ask the same of `first`. If the deletion also reached "Invoice 3", the present lines would pass, while the new check that its Approved tag is still there fails.

A boundary that never moves is only half tested, so I also want a test that changes the selection on one view model. I could stretch the two-document scenario further, but it already runs through load, assign, add and delete, and its state at the end is a poor start for a different question. A separate test with one tagged and one plain document reads better and fails with a clearer meaning.

That test goes through three selections. With only the tagged document selected, the one tag is Approved and it counts as assigned to all documents, because all is one. With only the plain document selected, the list must be empty; if it still held Approved, the pane would be showing the previous selection. Adding Confidential at that point must store it on the plain document and leave the tagged one without it. With both selected, the list holds Approved and Confidential, and neither is assigned to all, since each document carries just one of them.

Two details of that test need care. The tags load asynchronously, so after each selection I await `tags.Tags.Task` as read at that moment, not a task kept from before. When picking the tag to add, I choose Confidential by name instead of taking the only available one. With an untagged document selected, Approved is probably available as well, and a bare `Single()` would then throw for a reason that has nothing to do with the behaviour under test.

Renaming has the same boundary on a smaller scale. The present lines end with "Invoice 7" on `document`, in memory and in the store, and say nothing of `other`. I first pin that `other` is still called "Invoice 2". Then the selection moves to it and rename starts again. The proposed name must be "Invoice 2", not the "Invoice 7" left from the previous round. Accepting "Invoice 8" must rename and store `other`, while `document` keeps "Invoice 7". A view model that held on to the first document would fail at the proposed name already.

I stay with the calls these tests already make, so no new import is needed and the set-up stays familiar. The comment above the tag test should mention the document outside the selection, since that becomes part of what it pins down. Everything asserted today remains in place. The new expectations describe what the pane ought to do already, so I expect no product code to change; if one of them fails, I would look at the view model before touching the expectation.

@@ -32,8 +32,18 @@
             shared.ConnectionIDStatus = ConnectionIDStatus.SingleConnection;
         }
 
+        /// <summary>
+        /// The tags the local store has for the document, by name; the expected names are given
+        /// in alphabetical order, the order of the stored tokens does not matter.
+        /// </summary>
+        private static void AssertStoredTags(DocumentsClient client, Document document, params string[] names)
+        {
+            Assert.Equal(names, client.LoadStored(document).Tags.Select(t => t.Name).OrderBy(n => n));
+        }
+
         // The tags of two selected documents load for their one connection; "assign to all",
-        // add and delete write the _Tag tokens of every selected document and save them.
+        // add and delete write the _Tag tokens of every selected document and save them; a
+        // document outside the selection keeps its own.
         [Fact]
         public async Task TagsLoadForOneConnectionAndAreWrittenToEveryDocument()
         {
@@ -44,7 +54,9 @@
                 var tags = new DocumentTagsViewModel(new TagsService(repo.Manager), repo.Manager, client.Configuration, client.Events) { SharedInfo = shared };
                 Document first = client.Capture("Invoice 1", null, "page");
                 Document second = client.Capture("Invoice 2", null, "page");
+                Document unselected = client.Capture("Invoice 3", null, "page");
                 first.AddToken("_Tag.Approved_", "checked by AB", true);
+                unselected.AddToken("_Tag.Approved_", "checked by AB", true);
 
                 await SelectAsync(shared, first, second);
                 Assert.True(tags.HasConnection);
@@ -64,15 +76,58 @@
                 tags.TagToAdd = tags.AvailableTags.Single();
                 tags.AddTagCommand.Execute();
                 Assert.All(new[] { first, second }, d => Assert.NotNull(d.Tags.GetTag("Confidential")));
+                AssertStoredTags(client, first, "Approved", "Confidential");
+                AssertStoredTags(client, second, "Approved", "Confidential");
                 Assert.Empty(tags.AvailableTags);
 
                 approved.DeleteCommand.Execute();
                 Assert.All(new[] { first, second }, d => Assert.Null(d.Tags.GetTag("Approved")));
                 Assert.Equal(new[] { "Confidential" }, tags.Tags.Result.Select(t => t.Name));
                 Assert.Equal(new[] { "Confidential" }, client.LoadStored(second).Tags.Select(t => t.Name));
+                AssertStoredTags(client, first, "Confidential");
+
+                Assert.NotNull(unselected.Tags.GetTag("Approved"));
+                Assert.Null(unselected.Tags.GetTag("Confidential"));
+                Assert.DoesNotContain(client.Updates, u => u.Document == unselected);
             }
         }
     
+        // The tags follow the selection: a tag is assigned to all when its one document is
+        // selected and not when both are; a tag added to one document leaves the other alone.
+        [Fact]
+        public async Task TagsFollowTheSelectedDocuments()
+        {
+            using (var client = new DocumentsClient())
+            {
+                var repo = new TestRepository();
+                var shared = new SharedMetadataConnectionInfo(client.Configuration, client.Events, repo.Manager);
+                var tags = new DocumentTagsViewModel(new TagsService(repo.Manager), repo.Manager, client.Configuration, client.Events) { SharedInfo = shared };
+                Document tagged = client.Capture("Invoice 1", null, "page");
+                Document plain = client.Capture("Invoice 2", null, "page");
+                tagged.AddToken("_Tag.Approved_", "checked by AB", true);
+
+                await SelectAsync(shared, tagged);
+                await tags.Tags.Task;
+                TagViewModel approved = Assert.Single(tags.Tags.Result);
+                Assert.Equal("Approved", approved.Name);
+                Assert.True(approved.IsAssignedToAllDocuments);
+
+                await SelectAsync(shared, plain);
+                await tags.Tags.Task;
+                await tags.AllTags.Task;
+                Assert.Empty(tags.Tags.Result);
+                tags.TagToAdd = tags.AvailableTags.Single(t => t.Name == "Confidential");
+                tags.AddTagCommand.Execute();
+                AssertStoredTags(client, plain, "Confidential");
+                Assert.Null(tagged.Tags.GetTag("Confidential"));
+
+                await SelectAsync(shared, tagged, plain);
+                await tags.Tags.Task;
+                Assert.Equal(new[] { "Approved", "Confidential" }, tags.Tags.Result.Select(t => t.Name).OrderBy(n => n));
+                Assert.All(tags.Tags.Result, t => Assert.False(t.IsAssignedToAllDocuments));
+            }
+        }
+
         // Renaming the one selected document (F2 / rename): an invalid name shows errors and is
         // not accepted; a valid one renames the document, which the local store saves.
         [Fact]
@@ -104,6 +159,17 @@
                 Assert.Equal("Invoice 7", document.Name);
                 Assert.Contains(client.Updates, u => u.Document == document && u.Changes.HasFlag(DocumentChanges.Name));
                 Assert.Equal("Invoice 7", client.LoadStored(document).Name);
+                Assert.Equal("Invoice 2", other.Name);
+
+                // The next rename is about the document selected by then.
+                client.Selection.SelectDocuments(new[] { other }, "DocumentList");
+                metadata.RenameDocumentCommand.Execute();
+                Assert.Equal("Invoice 2", metadata.NewDocumentName);
+                metadata.NewDocumentName = "Invoice 8";
+                metadata.AcceptNewNameCommand.Execute();
+                Assert.Equal("Invoice 8", other.Name);
+                Assert.Equal("Invoice 8", client.LoadStored(other).Name);
+                Assert.Equal("Invoice 7", document.Name);
             }
         }
     }
